An escaping actor always heads for the first exit listed in the encounter that has a completion trigger, wherever that exit stands. With several exits it can turn its back on a portal beside it, run at one behind a wall, or pick one so far off that its root motion is never applied. The actor should escape through the nearest exit it can reach in a straight line over walkable ground, or the nearest of all if none qualifies. An exit slightly past the walkable edge should still qualify, with that allowance tunable per action. Encounters with one exit must behave as now.

Begin takes the encounter's objectives, keeps those of type CombatObjectiveExitTrigger, and settles on the first whose CompletionTrigger is not null. Nothing about the actor enters into that choice. The order of the list decides, and that order is probably whatever the encounter's author happened to enter. With one exit this is harmless. With two or more, the actor's own position ought to matter, and today it has no influence at all.

The choice weighs a lot because it is made once. The trigger found in Begin is the one Process turns toward, the one OnDeltaMove measures against, and the one whose Portal is stopped by the close_portal event, as the header comment describes. A poor pick at the start therefore colours the whole action. That makes Begin the right place to decide well, and I see no need to revisit the decision each frame.

There is also a harder failure than an odd-looking detour. Begin seeds m_previousDistanceToPortal with 10000, and the comment there says this is a squared distance, equal to 100 units, beyond which root motion is not applied. If the first listed exit is farther away than that, the actor plays its escape animation and goes nowhere, even when another exit stands a few steps away.

The obvious measure is distance, but distance alone is not enough. The action does not follow a path: it turns the actor in place toward the trigger and lets the animation carry it closer. An exit just behind a wall is near in units and still a bad target. So I rank first on whether the straight line to the exit is clear over the NavMesh, and only then on horizontal distance.

I considered computing a full NavMesh path to each exit and comparing path lengths. That suits an agent that walks around corners, but Begin stops the agent and this action moves in a straight line. A short path with a bend in it would score well and then send the actor into the bend. A raycast along the mesh asks the question that matches the movement, and it is cheaper as well.

I also thought about weighting by how far the actor must turn, since an exit directly behind costs time at m_rotationRate. At the default of 90 degrees per second a half turn takes about two seconds. It would need an exchange rate between degrees and units that nothing in the code suggests, so I leave it out. Reachability, then nearness, is easy to predict for whoever lays out an encounter.

A portal is likely to stand at the very border of the walkable area, or a little beyond it. A strict raycast would then report every such exit as blocked and the ranking would lose its point. So when the ray stops early, I compare where it stopped with the exit, horizontally, and accept the line if the gap is within m_exitGapTolerance. It defaults to 1.5 units and is serialized, because portal sizes probably differ between scenes.

That tolerance has a price. A thin wall standing less than 1.5 units in front of an exit also counts as clear, because the ray stops close enough. I accept this, since the opposite mistake, refusing ordinary portals at the mesh edge, would be far more common. Lowering the value on the action tightens the test wherever a layout needs it, and zero demands that the ray gets all the way there.

The 100 unit limit has to take part in the ranking too. Otherwise a clear exit at 120 units would beat a blocked one at 10, and the actor would stand still again. I move the value into MaxStartSqrDistance and use it both for the seed in Begin and for deciding whether an exit can count as clear. One constant keeps the two from drifting apart, and the seed itself stays 10000.

Take an actor at the origin with exits listed at (0, 0, 120) and then (6, 0, 8). The present code takes the first; its squared distance is 14400, above 10000, so root motion does not start. Under the new ranking the first can never be clear. The second has a squared distance of 100, so it wins whether or not its line is clear: as the only clear exit if it is, and on distance if it is not.

Now take exits at (0, 0, 5) and (12, 0, 5), with the walkable ground toward the first ending at z = 2. Today the first is chosen. In the new code its ray stops 3 units short, 9 squared against an allowance of 2.25, so it is blocked. The second, at 169 squared and with an open line, is chosen although it is farther. Had the ground reached z = 4, the gap of 1 would pass and the first would win.

If no exit has a clear line, the nearest is still returned, so the action never loses a target it finds today. A single usable exit is always returned, whatever the raycast says, because the first candidate is accepted unconditionally. Equal candidates keep the earlier one, as the comparison is strict. When there is no usable exit the method returns null, and Begin skips its setup block just as it does now. If the actor itself stands off the mesh, every ray from it should answer alike, so distance probably decides; that is worth checking in a scene.

The positions need some care. I measure from m_controller.transform, the transform that owns the Controller fetched for this actor, and drop the vertical part, since the header states the movement rule in horizontal terms. The raycast uses the agent's areaMask, so ground this actor is not allowed to walk on blocks the line. With the query gone from Begin, nothing in the class needs System.Linq, and the header has to stop speaking of the first objective.

Tests should pin the choice in a small scene with a baked mesh. The cases I want are the two examples above, a lone exit behind a wall that is still chosen, two blocked exits where the nearer wins, two equally distant clear exits where the earlier listed wins, and a clear exit beyond 100 units losing to a nearer blocked one. An exit one unit past the mesh edge should count as clear at the default allowance, and stop counting when the allowance is set to zero.

@@ -1,7 +1,8 @@
 /*
- * Drives an actor's escape through an exit portal. Begin finds the encounter's first exit-trigger
- * objective that has a completion trigger, plays the configured animation, and hooks animation
- * events and root-motion deltas. Process then turns the actor in place toward that trigger until
+ * Drives an actor's escape through an exit portal. Begin weighs every exit-trigger objective that
+ * has a completion trigger and picks the nearest one with a clear straight line over the NavMesh,
+ * or the nearest of all when no line is clear. It then plays the configured animation, and hooks
+ * animation events and root-motion deltas. Process turns the actor in place toward that trigger until
  * it is within 5 degrees. Meanwhile OnDeltaMove lets root motion through only when it does not
  * take the actor horizontally farther from the trigger. A "close_portal" event from the animation
  * stops the Portal on the trigger, and Complete unhooks both handlers; Check makes the action
@@ -10,7 +11,6 @@
 using UnityEngine;
 using UnityEngine.AI;
 using System.Collections.Generic;
-using System.Linq;
 using Fentera;
 
 public class ActionPortalEscape : Action, IActionCondition, IActionLevelOut
@@ -19,6 +19,18 @@
 	
 	[SerializeField] private float m_rotationRate = 90.0f;
 
+	/// <summary>
+	/// How far short of an exit the NavMesh may end, horizontally and in units, for the straight
+	/// line to that exit to still count as clear. Exits may stand on or just past the mesh edge.
+	/// </summary>
+	[SerializeField] private float m_exitGapTolerance = 1.5f;
+
+	/// <summary>
+	/// Largest horizontal squared distance to an exit at which root motion can start; 10000
+	/// equals 100 units.
+	/// </summary>
+	private const float MaxStartSqrDistance = 10000.0f;
+
 	private NavMeshAgent m_navMeshAgent;
 	/// <summary>
 	/// Time at which turning stops. Begin sets it far ahead and Process sets it to now once
@@ -49,9 +61,8 @@
 			return false;
 		}
 
-		// OfType skips any objective that is not a CombatObjectiveExitTrigger; Check uses "as" and
-		// only counts matching objectives.
-		CombatObjectiveExitTrigger validExitTrigger = CombatEncounter.Instance.GetData().Objectives.OfType<CombatObjectiveExitTrigger>().FirstOrDefault(o => o.CompletionTrigger != null);
+		// The actor commits to this exit for the whole action, so all of them are weighed here.
+		CombatObjectiveExitTrigger validExitTrigger = FindBestExitTrigger(CombatEncounter.Instance.GetData().Objectives);
 		if (validExitTrigger != null)
 		{
 			AnimatorProxy animatorProxy = m_controller.Animator;
@@ -71,9 +82,9 @@
 			// it.
 			m_turnEnd = Time.time + 10000.0f;
 
-			// This is compared with squared distances, so 10000 equals 100 units and root motion
-			// starting farther away than that is not applied.
-			m_previousDistanceToPortal = 10000.0f;
+			// This is compared with squared distances. Root motion starting farther away than this
+			// limit is not applied, so FindBestExitTrigger holds exits against it as well.
+			m_previousDistanceToPortal = MaxStartSqrDistance;
 		}
 
 		return true;
@@ -183,6 +194,76 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Picks the exit that best suits a straight run from where the actor stands. Exits with a
+	/// clear line come before blocked ones, then the nearer one wins; on a tie the earlier listed
+	/// exit is kept. Returns null only when no objective has a completion trigger.
+	/// </summary>
+	private CombatObjectiveExitTrigger FindBestExitTrigger(List<CombatObjective> a_objectives)
+	{
+		CombatObjectiveExitTrigger bestExitTrigger = null;
+		bool bestIsClear = false;
+		float bestSqrDistance = 0.0f;
+
+		Vector3 actorPosition = m_controller.transform.position;
+		for (int objectiveIndex = 0; objectiveIndex < a_objectives.Count; ++objectiveIndex)
+		{
+			var exitTriggerObjective = a_objectives[objectiveIndex] as CombatObjectiveExitTrigger;
+			if (exitTriggerObjective == null || exitTriggerObjective.CompletionTrigger == null)
+			{
+				continue;
+			}
+
+			Vector3 exitPosition = exitTriggerObjective.CompletionTrigger.transform.position;
+			float sqrDistance = HorizontalSqrDistance(actorPosition, exitPosition);
+
+			// An exit beyond the start limit gets no root motion, so an open line does not help it.
+			bool isClear = sqrDistance <= MaxStartSqrDistance && IsStraightLineClear(actorPosition, exitPosition);
+
+			bool isBetter;
+			if (bestExitTrigger == null)
+			{
+				isBetter = true;
+			}
+			else if (isClear != bestIsClear)
+			{
+				isBetter = isClear;
+			}
+			else
+			{
+				isBetter = sqrDistance < bestSqrDistance;
+			}
+
+			if (isBetter)
+			{
+				bestExitTrigger = exitTriggerObjective;
+				bestIsClear = isClear;
+				bestSqrDistance = sqrDistance;
+			}
+		}
+
+		return bestExitTrigger;
+	}
+
+	private bool IsStraightLineClear(Vector3 a_from, Vector3 a_to)
+	{
+		NavMeshHit hit;
+		if (!NavMesh.Raycast(a_from, a_to, out hit, m_navMeshAgent.areaMask))
+		{
+			return true;
+		}
+
+		// The ray stopped early, which is fine as long as it ended close enough to the exit.
+		return HorizontalSqrDistance(hit.position, a_to) <= m_exitGapTolerance * m_exitGapTolerance;
+	}
+
+	private static float HorizontalSqrDistance(Vector3 a_from, Vector3 a_to)
+	{
+		Vector3 offset = a_to - a_from;
+		offset.y = 0.0f;
+		return offset.sqrMagnitude;
+	}
+
 	private void OnDeltaMove(Vector3 a_deltaPosition, Quaternion a_deltaRotation)
 	{
 		if (m_exitTrigger == null)
